Picking tiles breaks at the edges of a tileset image. When the image's width or height is not a whole multiple of the tile size, or the picture box is wider than the image, a press in that leftover strip yields an outline and selection with zero or negative width. Such a selection is unusable and may even throw. Images smaller than one tile also produce a zero-sized selection. The same tile arithmetic is copied between the drag and release handlers. A press anywhere on the picture should always pick at least one real tile. Changing fill mode should rebuild exactly the tiles last released.

Today the release handler and the move handler each convert the two pixel corners of a drag into tile indices with the same block of code. Left is the minimum pixel divided by the tile width. Right is the maximum pixel divided by the tile width plus one. There is a guard for right equalling left, and then a clamp: left and top are held at zero, right and bottom are capped at numTilesX and numTilesY. Those counts come from integer division of the image size by the tile size, so they count whole tiles only.

The flaw is that only the exclusive right and bottom edges are capped, never the left and top indices. Take an image 250 pixels wide with 32-pixel tiles. numTilesX is 7, so whole tiles cover pixels 0 to 223. A click at x = 240 gives tileLeft 7 and tileRight 8, and the cap pulls tileRight down to 7. Rectangle.FromLTRB(7, 0, 7, 1) has width 0. Its size is (0,1), not (1,1), so the release handler passes it to _createMultipleTileSelection. That builds a zero-wide TileBlock and wraps it as a block or random selection, and the outline is drawn with no width. The same happens if the press lands beyond the image because the picture box is larger, which can occur when the form cannot shrink to a narrow image. On a 256-wide image, a press at x = 300 gives left 9 and right 10, capped to 8, so width is -1. TileBlock is then asked for a negative width, which very likely throws.

An image smaller than one tile in either direction is the degenerate case. numTilesX is 0, every cap drives right to 0, and the release still produces an empty multi-tile selection. Nothing sensible can be picked there, so the drag should not begin at all.

I want one routine that turns two pixel corners into a tile rectangle and is correct by construction. My plan is to clamp each corner independently to a valid tile index first: pixels left of or above the image go to index 0, and indices past the last whole tile go to count - 1. Then I take min and max of the two indices and add one to the max. The result always covers at least one tile whenever the grid has a tile at all. The old "pressed without dragging" fix-up becomes unnecessary, because max + 1 is always greater than min. When the grid has no whole tile, the routine returns Rectangle.Empty.

The code suggests another option: keep both copies and add a left and top cap after the existing ones, so that tileLeft is at most tileRight - 1. That mends the symptom but leaves two copies of fiddly arithmetic that must agree. The move handler's comment even admits it repeats the release handler. A second copy also gives the same bug a second place to hide. Clamping corners before ordering them is easier to reason about than patching edges afterwards, so both handlers will call one helper. A second small helper will convert a tile rectangle into the pixel outline.

For ordinary drags the new arithmetic must give exactly what the old one did. With 32 by 32 tiles, a drag from (40,10) to (100,70) gives corner indices (1,0) and (3,2). The result is left 1, top 0, right 4, bottom 3, with outline (32, 0, 96, 96), as before. For negative pixels the old code divided first and then clamped; -20 / 32 truncates to 0 and -40 / 32 gives -1, which was clamped to 0. The new helper maps any negative pixel straight to index 0, which gives the same answer. Past the right edge, the old cap put right at numTilesX; the new code clamps the index to numTilesX - 1 and adds one, also numTilesX. The results differ only where the old ones were broken.

Under the new lines, the 250-wide example clicked at x = 240 clamps index 7 to 6 and gives tiles (6, 0, 1, 1). The single-tile branch then builds id 6 from row 0, column 6 of a 7-wide grid. That is the last whole tile in the row, the tile nearest to where the user pressed. A press at x = 300 on the 256-wide image likewise picks column 7. Dragging from the partial strip leftward to x = 100 gives columns 3 through 6 as before.

MouseDown will compute the grid size for the shown tileset and refuse to start a drag when either dimension is zero. This sits beside the existing !_dragging test. The release handler still checks the result for emptiness and returns without touching the held selection. The shown image can change while the button is held, for example by choosing another tileset from the keyboard, so that check is not wasted. The single-tile id keeps using the clamped rectangle and the row-major formula. The whole-tile count now comes from the same grid helper rather than a local division.

The fill-mode handler has a related weakness. It rebuilds the selection by dividing _selectionArea, the pixel outline, back by the tile size. The move handler rewrites _selectionArea throughout a drag, so the outline and the released selection are not always the same thing. A round trip through pixels is also a needless second source of truth. I will keep the released tile rectangle in its own field, set only by MouseUp beside _tilesetId. The fill-mode handler then reuses those tiles directly. Its unused numTilesX and numTilesY locals go away with the division.

The new field has to be reset with the rest of the selection state in OnGlobalTilesetsChanged, next to _selectionArea. That method's own comment says the combo handlers read this state. The fill-mode handler only reads it after both ids match, which cannot happen right after a reset, but leaving stale tiles there would be a trap. The comment on _selectionArea currently says the fill-mode handler divides it back into tiles. That becomes false, so it changes to say the field is only the drawn outline. The move handler's summary says it repeats MouseUp's arithmetic, and it will now say that both share one routine.

Public behaviour seen by the palette stays the same. GlobalTilesets, ActiveTilesetIdMapper, TileSelection, the two events and GetTileSelectionView are untouched. TileSelectionChanged still fires from the property assignment in MouseUp before _tilesetId and the outline are updated, and I keep the comment saying so. The mapper is still dereferenced on every accepted release, as the existing comment warns.

Edge cases I am weighing: a tile size larger than the image in one direction only still gives a zero grid, so no drag starts. A drag whose both corners are left of the image collapses to column 0 rather than an empty strip. That is consistent with "at least one real tile", and the old code produced a zero- or negative-width rectangle there whenever both corners were at least a whole tile left of the image. The picture box is docked and sized around the image, so pixels are image pixels and no scaling enters the arithmetic.

A test should pin down the edge behaviour through the release handler on a form with a tileset loaded. It should use an image whose width is not a multiple of the tile width and simulate a press and release in the leftover strip. It should then assert that the selection is a SingleTileSelection whose id is the last whole column, and that the outline has positive width. A second case should use a large drag from inside the image to far beyond the bottom-right. It should assert a block covering exactly through the last whole row and column. A third should check that an image smaller than a tile starts no drag, leaving the EmptyTileSelection in place. Finally, a normal interior drag should still give the same tile rectangle as before, and changing fill mode afterwards should rebuild a selection of identical size.

@@ -35,10 +35,15 @@
 
 		/// <summary>
 		/// Pixel rectangle of the red outline, a whole number of tiles on each side. MouseMove sets
-		/// it during a drag and MouseUp sets it on release, and the fill-mode handler divides it
-		/// back into tiles.
+		/// it during a drag and MouseUp sets it on release. It is only drawn, never read back.
 		/// </summary>
 		private Rectangle _selectionArea;
+
+		/// <summary>
+		/// The released selection in tile units, right and bottom edges exclusive. MouseUp sets it
+		/// together with _tilesetId, and the fill-mode handler rebuilds the selection from it.
+		/// </summary>
+		private Rectangle _selectionTiles;
 
 		/// <summary>
 		/// True from an accepted MouseDown until the matching MouseUp. While it is set, further
@@ -285,6 +290,7 @@
 			_selectedGlobalTilesetId = EmptyTilesetId;
 			_tileSelection = new EmptyTileSelection();
 			_selectionArea = Rectangle.Empty;
+			_selectionTiles = Rectangle.Empty;
 			_tilesetId = EmptyTilesetId;
 			_dragging = false;
 
@@ -433,6 +439,64 @@
 			return Rectangle.Empty;
 		}
 
+		/// <summary>
+		/// Number of whole tiles across and down the shown image. A strip narrower than one tile at
+		/// the right or bottom edge holds no tile and is not counted.
+		/// </summary>
+		private Size _getTileGridSize( Tileset tileset )
+		{
+			if( _tilesetPictureBox.BackgroundImage == null )
+				return Size.Empty;
+
+			return new Size( _tilesetPictureBox.BackgroundImage.Width / tileset.TileWidth,
+							 _tilesetPictureBox.BackgroundImage.Height / tileset.TileHeight );
+		}
+
+		/// <summary>
+		/// Turns the two pixel corners of a drag into the tiles they cover, with the right and
+		/// bottom edges exclusive. Each corner is first held to a tile inside the grid, so the
+		/// result covers at least one tile even for a press on a partial tile at the edge or a
+		/// release far outside the image. For 32 by 32 tiles, a drag from (40,10) to (100,70)
+		/// gives left 1, top 0, right 4, bottom 3. Rectangle.Empty comes back when the image holds
+		/// no whole tile.
+		/// </summary>
+		private Rectangle _getDraggedTiles( Point start, Point end, Tileset tileset )
+		{
+			Size grid = _getTileGridSize( tileset );
+			if( grid.Width <= 0 || grid.Height <= 0 )
+				return Rectangle.Empty;
+
+			int startX	= _clampTileIndex( start.X, tileset.TileWidth, grid.Width );
+			int startY	= _clampTileIndex( start.Y, tileset.TileHeight, grid.Height );
+			int endX	= _clampTileIndex( end.X, tileset.TileWidth, grid.Width );
+			int endY	= _clampTileIndex( end.Y, tileset.TileHeight, grid.Height );
+
+			return Rectangle.FromLTRB( Math.Min( startX, endX ), Math.Min( startY, endY ),
+									   Math.Max( startX, endX ) + 1, Math.Max( startY, endY ) + 1 );
+		}
+
+		/// <summary>
+		/// Index of the tile holding a pixel coordinate, held between the first tile and the last
+		/// whole one. Any pixel left of or above the image maps to the first tile.
+		/// </summary>
+		private static int _clampTileIndex( int pixel, int tileSize, int tileCount )
+		{
+			int index = ( pixel < 0 ? 0 : pixel / tileSize );
+			return ( index >= tileCount ? tileCount - 1 : index );
+		}
+
+		/// <summary>
+		/// Pixel rectangle of a tile rectangle, the outline drawn around it. Tiles (1, 0, 3, 3) with
+		/// 32 by 32 tiles give (32, 0, 96, 96).
+		/// </summary>
+		private Rectangle _tilesToPixels( Rectangle tiles, Tileset tileset )
+		{
+			return new Rectangle( tiles.Left * tileset.TileWidth,
+								  tiles.Top * tileset.TileHeight,
+								  tiles.Width * tileset.TileWidth,
+								  tiles.Height * tileset.TileHeight );
+		}
+
 		private void _tilesetPictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Only the button that began the drag may end it; releasing the other button, or a
@@ -451,45 +515,21 @@
 			// ends. Every tile in the new selection carries the local id it returns.
 			ushort localTilesetId = ActiveTilesetIdMapper.GetLocalIdFromGlobalId( _selectedGlobalTilesetId);
 
-			int numTilesX = _tilesetPictureBox.BackgroundImage.Width / tileset.TileWidth;
-			int numTilesY = _tilesetPictureBox.BackgroundImage.Height / tileset.TileHeight;
-
-			// Pixel corners become tile indices, with the right and bottom edges exclusive. For 32
-			// by 32 tiles, a drag from (40,10) to (100,70) gives left 1, top 0, right 4, bottom 3:
+			// Both corners are held inside the grid of whole tiles, so the rectangle covers at
+			// least one real tile. For 32 by 32 tiles, a drag from (40,10) to (100,70) gives
 			// three tiles by three.
-			int tileLeft	= Math.Min(_dragStart.X, e.X) / tileset.TileWidth;
-			int tileTop		= Math.Min(_dragStart.Y, e.Y) / tileset.TileHeight;
-			int tileRight	= Math.Max(_dragStart.X, e.X) / tileset.TileWidth + 1;
-			int tileBottom	= Math.Max(_dragStart.Y, e.Y) / tileset.TileHeight + 1;
-
-			// If we just pressed and clicked the button without dragging
-			tileRight		= (tileRight  == tileLeft) ? tileLeft + 1 : tileRight;
-			tileBottom		= (tileBottom == tileTop) ? tileTop + 1 : tileBottom;
-					
-			// Clamp the values
-			tileLeft		= (tileLeft < 0 ? 0 : tileLeft);
-			tileTop			= (tileTop  < 0 ? 0 : tileTop);
-			// Right and bottom are capped at the tile counts, the exclusive edges of the image's
-			// grid. On the left and top, integer division truncates toward zero, so an index goes
-			// negative only when the release is at least a whole tile past the edge.
-			tileRight		= (tileRight  > numTilesX ? numTilesX : tileRight);
-			tileBottom		= (tileBottom > numTilesY ? numTilesY : tileBottom);
-
-			Rectangle tileRect		= Rectangle.FromLTRB(tileLeft, tileTop, tileRight, tileBottom);
-			// Pixel rectangle of the outline; the example drag above gives (32, 0, 96, 96).
-			Rectangle selectionRect	= new Rectangle(tileRect.Left * tileset.TileWidth, 
-													tileRect.Top * tileset.TileHeight,
-													tileRect.Width *  tileset.TileWidth,
-													tileRect.Height * tileset.TileHeight );
+			Rectangle tileRect		= _getDraggedTiles( _dragStart, e.Location, tileset );
+			// An image without one whole tile offers nothing to pick, so the selection held stays.
+			if( tileRect.IsEmpty )
+				return;
 
 			if( tileRect.Size == new Size(1,1) )
 			{
 				// For a single tile the id comes from the clamped rectangle, the tile the outline
-				// shows, so a release outside the image gives no id past its edge.
-				int tileY		= tileRect.Top;
-				int tileX		= tileRect.Left;
+				// shows, so a press or release outside the image gives no id past its edge.
 				// Row-major id: on an 8-tile-wide image, column 3 of row 2 is id 19.
-				ushort tileId	= (ushort)(tileY * numTilesX + tileX);
+				int numTilesX	= _getTileGridSize( tileset ).Width;
+				ushort tileId	= (ushort)(tileRect.Top * numTilesX + tileRect.Left);
 
 				selection = new SingleTileSelection( new Tile( localTilesetId, tileId ) );
 			}
@@ -504,7 +544,8 @@
 			// _selectionArea are updated on the next lines.
 			TileSelection = selection;
 			_tilesetId = _selectedGlobalTilesetId;
-			_selectionArea = selectionRect;
+			_selectionTiles = tileRect;
+			_selectionArea = _tilesToPixels( tileRect, tileset );
 			_tilesetPictureBox.Invalidate();
 		}
 
@@ -516,7 +557,9 @@
 				// is ignored, so the first button keeps the drag until its release.
 				if( (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) )
 				{
-					if( !_dragging )
+					// An image smaller than one tile has no tile to pick, so no drag begins on it.
+					Size grid = _getTileGridSize( _globalTilesets[ _selectedGlobalTilesetId ] );
+					if( !_dragging && grid.Width > 0 && grid.Height > 0 )
 					{
 						_dragging		= true;
 						_dragStart		= e.Location;
@@ -531,7 +574,7 @@
 		}
 
 		/// <summary>
-		/// Repeats MouseUp's tile arithmetic to move the outline during a drag; the selection
+		/// Shares MouseUp's tile arithmetic to move the outline during a drag; the selection
 		/// itself is built only on release.
 		/// </summary>
 		private void _tilesetPictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -539,31 +582,9 @@
 			if( _dragging )
 			{
 				Tileset tileset			= _globalTilesets[ _selectedGlobalTilesetId ];
-				int numTilesX			= _tilesetPictureBox.BackgroundImage.Width / tileset.TileWidth;
-				int numTilesY			= _tilesetPictureBox.BackgroundImage.Height / tileset.TileHeight;
-
-				int tileLeft			= Math.Min(_dragStart.X, e.X) / tileset.TileWidth;
-				int tileTop				= Math.Min(_dragStart.Y, e.Y) / tileset.TileHeight;
-				int tileRight			= Math.Max(_dragStart.X, e.X) / tileset.TileWidth + 1;
-				int tileBottom			= Math.Max(_dragStart.Y, e.Y) / tileset.TileHeight + 1;
-
-				// If we just pressed and clicked the button without dragging
-				tileRight				= (tileRight  == tileLeft) ? tileLeft + 1 : tileRight;
-				tileBottom				= (tileBottom == tileTop) ? tileTop + 1 : tileBottom;
-					
-				// Clamp the values
-				tileLeft				= (tileLeft < 0 ? 0 : tileLeft);
-				tileTop					= (tileTop  < 0 ? 0 : tileTop);
-				tileRight				= (tileRight  > numTilesX ? numTilesX : tileRight);
-				tileBottom				= (tileBottom > numTilesY ? numTilesY : tileBottom);
-
-				Rectangle tileRect		= Rectangle.FromLTRB( tileLeft, tileTop, tileRight, tileBottom );
-				Rectangle selectionRect	= new Rectangle( tileRect.Left * tileset.TileWidth, 
-														tileRect.Top * tileset.TileHeight,
-														tileRect.Width * tileset.TileWidth,
-														tileRect.Height * tileset.TileHeight );
-				
-				_selectionArea			= selectionRect;
+				Rectangle tileRect		= _getDraggedTiles( _dragStart, e.Location, tileset );
+
+				_selectionArea			= _tilesToPixels( tileRect, tileset );
 				_tilesetPictureBox.Invalidate();
 			}
 		}
@@ -576,15 +597,9 @@
 			{
 				Tileset tileset = _globalTilesets[ _tilesetId ];
 
-				int numTilesX = _tilesetPictureBox.BackgroundImage.Width / tileset.TileWidth;
-				int numTilesY = _tilesetPictureBox.BackgroundImage.Height / tileset.TileHeight;
-				// Turns the outline's pixel rectangle back into tiles by dividing by the tile
-				// size. (32, 0, 96, 96) with 32 by 32 tiles gives tiles (1, 0, 3, 3).
-				Rectangle tileRect		= new Rectangle( 
-					_selectionArea.Left		/ tileset.TileWidth,
-					_selectionArea.Top		/ tileset.TileHeight,
-					_selectionArea.Width	/ tileset.TileWidth,
-					_selectionArea.Height	/ tileset.TileHeight );
+				// The tiles of the last released selection, kept in tile units by MouseUp, so an
+				// outline moved by a drag still under way does not leak into the rebuilt selection.
+				Rectangle tileRect		= _selectionTiles;
 
 				// Always builds a multi-tile selection in the newly chosen mode, reusing the tiles
 				// already outlined.
